When the user picks one piece of furniture after another, the edit view keeps parts of the earlier item. If the new goods have no known thumbnail, the previous goods' picture stays next to the new name. If the earlier item had the lighting panel and the new one does not, that panel remains on screen although its controls no longer reach any item. The view should show only what belongs to the present pick: its own thumbnail or the picture the view started with, and the lighting panel only for items that use it.

The view is reused from pick to pick, so anything it does not reset carries over. I find two such leftovers, and they share one cause: the code acts when the new item has something to show and does nothing when it has not. The result is a screen that mixes two items.

The first is the thumbnail. When detail is not null, FillInfoFurnirture always sets nameText, but it assigns thumbRawImage.texture only when thumbTexture2D is not null. Take a sofa with a texture and then a table with thumbTexture2D null. Under the present lines the name changes to the table's while the raw image still holds the sofa's texture. Under the new lines the image goes back to what it held before the view first filled it.

The second is the lighting panel. ShowSelectView hides only the panel remembered in curSelectUI, and SetParentObj puts the lighting panel under content without recording it there. OnDisableClear then unsubscribes OnLightingBehaviour and sets dynamicShowPlane to null, but leaves the panel itself alone. Its comment says the panel shown stays for the next item's to replace, which holds for the tool panel but not for the one beside it, because nothing in ShowSelectView replaces that one.

Take a lamp with GoodsControlView as its tool panel and DynamicShowView beside it, followed by a wall surface with TextureControlView. Today curSelectUI is GoodsControlView, so that is the only panel hidden, and the lighting panel stays with its handler gone. With the change OnDisableClear marks the lighting panel as left over, and ShowSelectView(UIType.TextureControlView) hides both. Lamp followed by chair is worse today: both use GoodsControlView, the types are equal, and nothing is hidden at all.

The obvious spot for hiding the lighting panel is OnDisableClear itself, but I don't want it there. The name suggests that it also runs while the view is being disabled, and switching child objects in that moment is something Unity can object to. ShowSelectView already hides the old tool panel through the UI manager, so the second hide belongs beside the first. OnDisableClear only sets a private flag, lightingLeftOver, and it does so inside the existing check that dynamicShowPlane is still alive, so a destroyed panel is never marked.

The flag also has to be cleared when the present item claims the panel. The controller shows DynamicShowView and then calls SetParentObj, so SetParentObj is the natural place to say that the panel is in use again. If the tool panel is selected first, a second lamp has the panel hidden and then shown again; if SetParentObj comes first, the flag is already false and ShowSelectView leaves the panel alone. The one order that would go wrong is showing the lighting panel, then ShowSelectView, then SetParentObj. I think the controller does not do that, but it is worth checking.

ShowSelectView can also be given DynamicShowView as the tool panel, since it takes any UIType. In that case the leftover panel is the one wanted, so it must not be hidden. And if curSelectUI is DynamicShowView and another type arrives, the ordinary hide already covers it, so I skip the second. Either way the flag drops to false afterwards. The test for UIType.None and LoadedUI moves into a small helper so both hides follow the same rule, and the condition for the old tool panel stays the same.

For the thumbnail I considered disabling the raw image or setting its texture to null. Disabling it would also blank a picture that some caller assigns to thumbRawImage later, and null would draw a plain white rectangle even if the view comes with a placeholder. Keeping the texture found on the first fill avoids both: goods without a thumbnail look as they do today when they are the very first pick. A separate bool is needed because that starting texture may itself be null. It does assume nobody assigns thumbRawImage.texture before the first fill, which is probably so.

I leave the thumbTexture2D field alone in OnDisableClear. It is public and supplied from outside, and a caller may set it before clearing the old bindings, so wiping it there could lose the new item's picture. That means the caller has to set it to null when a thumbnail is not known, which still has to be checked. No public member changes its name or signature, so the controller's calls and its subscription to OnLightingBehaviour compile as before.

A test should pin down the sequences rather than single calls. Filling with a texture and then with null should restore the starting texture, and filling with a third texture should show that one. For the panels, a lamp followed by a chair should leave DynamicShowView hidden and GoodsControlView showing, a lamp followed by a texture pick should hide both earlier panels, and a lamp followed by another lamp should end with the lighting panel visible. Selecting DynamicShowView itself after a lamp should not hide it.

@@ -43,9 +43,20 @@
     public DynamicShowView dynamicShowPlane;
 
     private UIType curSelectUI = UIType.None;
-
-    /// <summary>
-    /// Shows the picked goods' name, and its thumbnail when it is known.
+    /// <summary>
+    /// Whether the lighting panel is still there from the last picked item, not yet taken over by
+    /// the present one.
+    /// </summary>
+    private bool lightingLeftOver = false;
+    /// <summary>
+    /// The picture the view starts with, shown for goods whose thumbnail is not known.
+    /// </summary>
+    private Texture defaultThumb;
+    private bool defaultThumbKept = false;
+
+    /// <summary>
+    /// Shows the picked goods' name and its thumbnail; when the thumbnail is not known, the picture
+    /// the view started with is put back in place of the last goods' one.
     /// </summary>
     public void FillInfoFurnirture()
     {
@@ -55,22 +66,40 @@
         }
         AssetDetail asset = AssetHelper.GetAssetDetail(detail.AssetStyleId);
         nameText.text = asset != null && asset.Detail != null ? asset.Detail.Name : detail.Target.name;
-        if (thumbTexture2D != null)
-        {
-            thumbRawImage.texture = thumbTexture2D;
+        if (!defaultThumbKept)
+        {
+            defaultThumb = thumbRawImage.texture;
+            defaultThumbKept = true;
+        }
+        thumbRawImage.texture = thumbTexture2D != null ? thumbTexture2D : defaultThumb;
+    }
+
+    /// <summary>
+    /// Hides a panel shown for an earlier pick, if it is still loaded.
+    /// </summary>
+    private void HideEarlierPanel(UIType type)
+    {
+        if (type != UIType.None && Singleton<UIManager>.Instance.LoadedUI(type))
+        {
+            Singleton<UIManager>.Instance.HideUI(type);
         }
     }
 
     /// <summary>
     /// Moves the loaded panel of type under content so it goes with this view; the panel shown
-    /// before is hidden.
+    /// before is hidden, and so is a lighting panel left over from the last picked item.
     /// </summary>
     public void ShowSelectView(UIType type)
     {
-        if (curSelectUI != UIType.None && curSelectUI != type && Singleton<UIManager>.Instance.LoadedUI(curSelectUI))
-        {
-            Singleton<UIManager>.Instance.HideUI(curSelectUI);
-        }
+        if (curSelectUI != type)
+        {
+            HideEarlierPanel(curSelectUI);
+        }
+        if (lightingLeftOver && type != UIType.DynamicShowView && curSelectUI != UIType.DynamicShowView)
+        {
+            HideEarlierPanel(UIType.DynamicShowView);
+        }
+        lightingLeftOver = false;
         GameObject panel;
         if (Singleton<UIManager>.Instance.UIViews.TryGetValue(type, out panel) && panel)
         {
@@ -81,13 +110,15 @@
     }
 
     /// <summary>
-    /// Places the lighting panel under content beside the tool panel.
+    /// Places the lighting panel under content beside the tool panel; from here on it belongs to
+    /// the present item.
     /// </summary>
     public void SetParentObj()
     {
         GameObject panel;
         if (Singleton<UIManager>.Instance.UIViews.TryGetValue(UIType.DynamicShowView, out panel) && panel)
         {
+            lightingLeftOver = false;
             panel.transform.SetParent(content, false);
         }
     }
@@ -134,8 +165,9 @@
     }
 
     /// <summary>
-    /// Drops the panels and handlers bound for the last picked item (the panel shown stays, for the
-    /// next item's to replace).
+    /// Drops the panels and handlers bound for the last picked item. The tool panel shown stays, for
+    /// the next item's to replace; the lighting panel is marked as left over, so that ShowSelectView
+    /// hides it unless the next item takes it over.
     /// </summary>
     public void OnDisableClear()
     {
@@ -155,6 +187,7 @@
         {
             dynamicShowPlane.OnLightingBehaviour -= ObjectBehaviourHandle;
             dynamicShowPlane = null;
+            lightingLeftOver = true;
         }
         panoramicBtn.onClick.RemoveListener(SetPanoramicClick);
     }
